The score count at the end of a level does not finish properly. It stops one step before the end, so the message can sit there with points still left to add and a total below the real one. It also waits once per point, so a large score runs well past the maximum count time, and how far past depends on the frame rate. We want the count to keep to its intended length at any score and end on the true total, with point sounds only when the shown number changes. The closing volume fade after the boss should likewise end in silence.

The score count walks through the level points one by one. For each index below levelScore it evaluates _scoreCurve at i / levelScore, sets the message and waits realTimePerPoint seconds. Two faults follow from that shape: the last index is levelScore - 1, so the curve is never read at 1, and the length of the count is the sum of many small waits rather than one measured span.

The first fault shows on ordinary scores. Take 20 points, a previous total of 100, a final total of 120 and a straight curve. The last pass has i at 19, so the percent is 0.95, and the rounding in GetScoreString gives 1 point left and a total of 119. Nothing in the loop sets the message again, so the player is left looking at 119 until the sequence moves on. A single point is worse: the only pass is at index 0, and a curve that starts at 0 shows no movement at all.

The second fault shows on large scores. With 300 points at 0.1 s each the raw time is 30 s, which the cap brings down to 4 s, so realTimePerPoint is about 0.013 s. A coroutine wait cannot resume sooner than the next frame, so at 60 frames per second those 300 waits take at least 300 frames, or 5 s. At 30 frames per second they take at least 10 s. The cap is computed correctly and then not honoured.

Smaller scores drift too. A wait of 0.1 s ends on the first frame at or after that moment, so each step probably overshoots by part of a frame, and the overshoots add up across the points. That is less visible than the capped case, but it has the same cause: time is being counted in steps.

The remedy is to let elapsed time drive the count. I keep a counter that grows by Time.deltaTime each frame, evaluate the curve at counter / totalTime, and leave the loop once the counter reaches totalTime. After the loop I set the message once more at a percent of exactly 1. For the 20 point example this gives 0 points left and a total of 120, whatever the curve holds at its far end. For the 300 point example the loop runs for 4 s, to within a frame, at either frame rate.

I considered two smaller repairs. Letting the loop run through levelScore inclusive would show the final total if the curve ends at 1, but it would add another wait and leave the overrun alone. Advancing several points per step when realTimePerPoint is shorter than a frame would cure the overrun, but it needs a guess at the frame length. Measuring time answers both faults with less arithmetic, and the volume fade for the boss ending already works this way with its own counter.

The calculation of the length itself stays as it is: time per point multiplied by the points, halved in hard mode, then capped at _maxScoreCountTime. The order matters, since halving after the cap would shorten long hard mode counts to 2 s. So 30 points still take 3 s, or 1.5 s in hard mode, and 60 points still meet the 4 s limit in normal mode.

Counting by frame exposes a weakness in how the point sound is chosen. GetScoreString plays a sound when the rounded score differs from lastScore and percent is not 0, but at percent 0 it does not record the score it has just shown. So lastScore still holds whatever the previous count left behind. On the second frame of a 20 point count lasting 2 s, the percent is around 0.008 and the rounded score is still 20. With lastScore at 1 from an earlier level, the present condition would play a sound although the text has not moved.

I therefore record the shown value on every change and let only the sound depend on percent. The first pass has the counter at 0, so a curve starting at 0 stores 20 without any sound. The next frames still round to 20 and stay quiet, and the first sound comes with 19. Calls with a percent of 0 remain silent, and the returned text is built from the same two rounded numbers as before.

There is an audible difference on big scores. At 60 frames per second, 4 s allow about 240 updates, so a 300 point count passes over some values and plays at most one sound per update. I think that is right, because the alternative is the overrun described above. The closing step to 0 also gets its own sound, which is missing today because the count never reaches 0. Its first SoundParams value is then the full 0.1.

A level score of 0 needs care, since it would make the total time 0. The present loop simply does not run in that case. I keep that by starting the count only when levelScore is above 0, which also keeps the sound formula in GetScoreString, a division by the level points, out of reach of a zero. If _timePerPoint or _maxScoreCountTime is set to 0, the loop is skipped before any division by totalTime and the final total appears at once.

The boss ending has the same kind of shortfall. Its loop sets the volume to 1.0f - (counter / exitTime) and only then advances the counter, so the last value set is always above 0. With an exitTime of 1 and slow frames of 0.3 s, the volumes are 1, 0.7, 0.4 and 0.1, and the sound stays at a tenth. Setting the volume to 0 after the loop closes that gap. Anything that plays sound after this ending must already raise the volume again from a very low value, but it is worth checking that it does so explicitly.

I put the count in a coroutine of its own, awaited through Timing.WaitUntilDone with _tag, the way the message animation just before it is awaited. The controller awaits FinishLevel as one coroutine, and that contract holds: it still resumes only after the whole sequence. One consequence is that the count now runs under this view's tag instead of directly inside FinishLevel, so I want to confirm that wherever the fight is torn down, coroutines with this tag are killed as well.

A test should fix the final message at 0 points and the final total for scores of 1, 20 and 300, including with a curve whose last value is below 1. It should check that 300 points finish within a frame of 4 s at both 30 and 60 frames per second, and that hard mode halves before the cap. For sound, it should run two counts in a row and assert that the second plays nothing until its shown number first changes. For the boss ending, it should assert that the last volume set is exactly 0, even with long frames.

@@ -43,8 +43,9 @@
         public TargetObjectMover _targetMover;
 
         /// <summary>
-        /// FinishLevel evaluates this curve to shape the score count, and uses _timePerPoint and
-        /// _maxScoreCountTime to set how long the count takes.
+        /// CountLevelScore evaluates this curve over the elapsed share of the count to shape its
+        /// pace, and uses _timePerPoint and _maxScoreCountTime to set how long the count takes.
+        /// The count always closes on the final total, whatever the curve's last value is.
         /// </summary>
         public AnimationCurve _scoreCurve;
         public float _maxScoreCountTime = 4;
@@ -493,8 +494,9 @@
         }
 
         /// <summary>
-        /// The score value the last point sound was played for, so GetScoreString plays at most one
-        /// sound per change in the shown value.
+        /// The score value GetScoreString last returned, so it plays at most one sound per change in
+        /// the shown value. A call at percent 0 stores its value silently, which keeps the end of
+        /// one level's count from triggering a sound at the start of the next.
         /// </summary>
         int lastScore;
 
@@ -512,12 +514,16 @@
             int lerpedScore = Mathf.FloorToInt(Mathf.Lerp(l, 0, percent) + 0.5f);
             int lerpedTotal = Mathf.FloorToInt(Mathf.Lerp(p, f, percent) + 0.5f);
 
-            // There is no sound at percent 0. After that, one sound plays per new value, and its
-            // first SoundParams value rises from 0 toward 0.1 as the remaining score nears 0.
-            if (lerpedScore != lastScore && percent != 0)
+            // There is no sound at percent 0, but the value is still remembered. After that, one
+            // sound plays per new value, and its first SoundParams value rises from 0 to 0.1 as the
+            // remaining score reaches 0.
+            if (lerpedScore != lastScore)
             {
                 lastScore = lerpedScore;
-                SoundLibrary.instance.PlaySound(new SoundParams("pointGet", Mathf.Lerp(0, 0.1f, 1 - (lerpedScore / (float)l)), 0.6f));
+                if (percent != 0)
+                {
+                    SoundLibrary.instance.PlaySound(new SoundParams("pointGet", Mathf.Lerp(0, 0.1f, 1 - (lerpedScore / (float)l)), 0.6f));
+                }
             }
 
             string lerpedScoreStr = StringUtils.ZFillNumber(lerpedScore, " ", fromLength);
@@ -551,74 +557,88 @@
             
             yield return Timing.WaitUntilDone(LevelAnimator.instance.ShowMessage(scoreString), _tag);
 
-            // We scale the count time by the level score. Effectively
-            // we want a maximum of 4 seconds to count through points.
-
-            // Capping the time to max of 4 seconds.
+            // With a levelScore of 0 there is nothing to count and the message stays as it is.
+            if (levelScore > 0)
+            {
+                yield return Timing.WaitUntilDone(CountLevelScore(levelScore, finalScore, prevScore), _tag);
+            }
+
+            // The boss level ends the game: after the wait, the UIOverlay fader fades in over 1 s
+            // while global volume falls from 1, frame by frame.
+            if (CBGameModel.instance._currentLevel._isBossLevel)
+            {
+                // Ok, this is the end! Just wait 2 seconds and then fade everything to black and end.
+                yield return Timing.WaitForSeconds(2.0f);
+
+                float exitTime = 1.0f;
+                float counter = 0;
+
+                var window = GameObject.Find("UIOverlay").GetComponent<UIFader>();
+                window.FadeTo(1, false, exitTime, true);
+                
+                while (counter < exitTime)
+                {
+                    // Decrease the sound level. The last value set in this loop is still above 0.
+                    SoundLibrary.instance.SetGlobalVolume(1.0f - (counter / exitTime));
+                    counter += Time.deltaTime;
+
+                    yield return Timing.WaitForOneFrame;
+                }
+
+                // Finish in silence, however long the last frame was.
+                SoundLibrary.instance.SetGlobalVolume(0.0f);
+            }
+            else
+            {
+                yield return Timing.WaitForSeconds(0.5f);
+                yield return Timing.WaitUntilDone(LevelAnimator.instance.HideMessage(), _tag);
+
+                // The track count alternates with the level count: an even count gives 2 and an
+                // odd count gives 3.
+                int tracks = (CBGameModel.instance._levelCount % 2) + 2;
+                print("CHANGED TO TRACKS: " + tracks);
+                _music.ChangePlayingTracks(tracks);
+
+                yield return Timing.WaitUntilDone(LevelAnimator.instance.ShowMessage(CBGameModel.instance.GetLevelText(level)), _tag);
+                yield return Timing.WaitForSeconds(1.0f);
+                yield return Timing.WaitUntilDone(LevelAnimator.instance.HideMessage(), _tag);
+
+                yield return Timing.WaitUntilDone(LevelAnimator.instance.HideLevel(), _tag);
+
+                _gameUI.FadeTo(1, false, 1.0f, true);
+            }
+  
+            // The cat's level-show animation plays at the end of both branches.
+            CatManager.instance.Perform(CatManager.CatAnim.LevelShow);
+        }
+
+        /// <summary>
+        /// Counts the level points into the total in the level message. Progress follows elapsed
+        /// time rather than one wait per point, so the length does not depend on the frame rate.
+        /// Example: 300 points at 0.1 s are capped to 4 s, which at 60 frames per second is about
+        /// 240 updates, so some values are passed over.
+        /// </summary>
+        private IEnumerator<float> CountLevelScore(int levelScore, int finalScore, int prevScore)
+        {
+            // We scale the count time by the level score, up to _maxScoreCountTime.
             float totalTime = _timePerPoint * levelScore;
             // Hard mode halves the count time before the cap. Example: 30 points at 0.1 s take 3
             // s, or 1.5 s in hard mode; 60 points would take 6 s and are capped to 4 s.
             if (CBGameModel.instance._hardMode) totalTime *= 0.5f;
             if (totalTime > _maxScoreCountTime) totalTime = _maxScoreCountTime;
 
-            // Divide the total time by the level score to get what each point
-            // change should be.
-            float realTimePerPoint = totalTime / levelScore;
-            // Each step evaluates _scoreCurve at i/levelScore, so the pace follows the curve. The
-            // loop stops short of 1.0, so the last value shown uses the curve at
-            // (levelScore-1)/levelScore. With a levelScore of 0 the loop is skipped.
-            for (int i = 0; i < levelScore; i++)
-            {
-                float percentThrough = _scoreCurve.Evaluate(i / (float)levelScore);
-                string thisScoreString = GetScoreString(levelScore, finalScore, prevScore, percentThrough);
-                LevelAnimator.instance.SetMessage(thisScoreString);
-                yield return Timing.WaitForSeconds(realTimePerPoint);
-            }
-
-            // The boss level ends the game: after the wait, the UIOverlay fader fades in over 1 s
-            // while global volume falls from 1, frame by frame.
-            if (CBGameModel.instance._currentLevel._isBossLevel)
-            {
-                // Ok, this is the end! Just wait 2 seconds and then fade everything to black and end.
-                yield return Timing.WaitForSeconds(2.0f);
-
-                float exitTime = 1.0f;
-                float counter = 0;
-
-                var window = GameObject.Find("UIOverlay").GetComponent<UIFader>();
-                window.FadeTo(1, false, exitTime, true);
-                
-                while (counter < exitTime)
-                {
-                    // Decrease the sound level.
-                    SoundLibrary.instance.SetGlobalVolume(1.0f - (counter / exitTime));
-                    counter += Time.deltaTime;
-
-                    yield return Timing.WaitForOneFrame;
-                }
-            }
-            else
-            {
-                yield return Timing.WaitForSeconds(0.5f);
-                yield return Timing.WaitUntilDone(LevelAnimator.instance.HideMessage(), _tag);
-
-                // The track count alternates with the level count: an even count gives 2 and an
-                // odd count gives 3.
-                int tracks = (CBGameModel.instance._levelCount % 2) + 2;
-                print("CHANGED TO TRACKS: " + tracks);
-                _music.ChangePlayingTracks(tracks);
-
-                yield return Timing.WaitUntilDone(LevelAnimator.instance.ShowMessage(CBGameModel.instance.GetLevelText(level)), _tag);
-                yield return Timing.WaitForSeconds(1.0f);
-                yield return Timing.WaitUntilDone(LevelAnimator.instance.HideMessage(), _tag);
-
-                yield return Timing.WaitUntilDone(LevelAnimator.instance.HideLevel(), _tag);
-
-                _gameUI.FadeTo(1, false, 1.0f, true);
-            }
-  
-            // The cat's level-show animation plays at the end of both branches.
-            CatManager.instance.Perform(CatManager.CatAnim.LevelShow);
+            float counter = 0;
+            while (counter < totalTime)
+            {
+                float percentThrough = _scoreCurve.Evaluate(counter / totalTime);
+                LevelAnimator.instance.SetMessage(GetScoreString(levelScore, finalScore, prevScore, percentThrough));
+
+                yield return Timing.WaitForOneFrame;
+                counter += Time.deltaTime;
+            }
+
+            // The loop stops short of the end, so the final total is always set here.
+            LevelAnimator.instance.SetMessage(GetScoreString(levelScore, finalScore, prevScore, 1.0f));
         }
 
         private IEnumerator<float> DoCatHitAudio(float healthRemaining)
